After the edit UI has been requested for a time zone pair, ObjectClass keeps the schedule type of that request. If the next request builds no editor, because the schedule or the pair is not found or because zero or several keys are selected, the component still claims to be editing a TimeSpec or a RecurringSchedule. The same happens when an editor fails while it is being constructed. Whenever no editor comes back, ObjectClass should name ScheduleTimeZonePair. Successful requests, the choice of editor, the message and any exceptions should stay as they are.

The ClientComponentEditUI getter does two jobs at once. It hands back a control, and as a side effect it writes ObjectClass on the base so that the class matches what the control edits. For a TimeSpec it writes typeof(TimeSpec) and returns a ScheduleEditControl; for any other ScheduleBase it writes typeof(RecurringSchedule) and returns a RecurringScheduleEditControl. Those two branches are where the getter decides the class, and both of them sit at the deepest point of the nested lookups.

The paths that return null give no thought to ObjectClass. When the schedule is not found, the else next to those branches simply returns null. When the pair lookup gives nothing usable, the result is null as well, and the property's own summary says that zero or several keys end in a message and null. None of these outcomes says anything about the class, so whatever the last successful read wrote is still there. The side effect outlives the control it was meant to describe.

A concrete sequence shows it. Suppose one key is selected and its pair refers to a TimeSpec: the getter writes typeof(TimeSpec) and returns a ScheduleEditControl. Then the selection moves to a pair whose schedule no longer resolves. Today the second read returns null and ObjectClass is still typeof(TimeSpec). With the new code the second read returns null too, but ObjectClass is typeof(ScheduleTimeZonePair), because the getter puts it there before it looks at the selection.

Whether this bites depends on one component instance serving more than one selection. The getter reads DataObjectKeys afresh each time, which suggests that the keys can change under a living instance, so reuse is probably normal. What the framework does with ObjectClass afterwards still has to be checked, but the property presumably tells it which kind of object the component is dealing with. A schedule type paired with keys that identify time zone pairs, and with no schedule editor on screen, is wrong however it is consumed.

The simplest repair would be to write the pair type next to each return null. I don't want that, because it spreads one rule over several exits and the next exit somebody writes will miss it again. Resetting once at the top of the getter covers every path, including a lookup that throws, and the branch that really builds an editor then overrides the value. The rule becomes easy to state: ObjectClass names a schedule type only when a schedule editor has been returned.

Doing the reset first also matters for the message case. A message box is modal but still pumps window messages, so other code in the client can run while it is open. If the class were corrected only after the box closes, anything that reads ObjectClass in that interval would get the stale type. With the reset ahead of the Count test, the right value is in place before the user sees anything.

Another option would be to remember the value ObjectClass had before the first override and restore that. It sounds more neutral, but it needs an extra field and a decision about when the remembered value is itself out of date, and it relies on reading a property that the getter only ever assigns. The pair type is the natural resting value for this component and is probably what the base starts from, so naming it outright is clearer and gives the same answer on every read.

One exit is not covered by the reset alone. The class is written before the editor is constructed, so if the ScheduleEditControl constructor throws, the caller gets an exception and no control, while ObjectClass already says TimeSpec. Swapping the two statements would avoid that, but then the control would be constructed under the old class, and a constructor that looks at the component's class, directly or indirectly, would behave differently. I keep the present order and undo the assignment on failure instead.

That is why the choice of editor moves into its own method, CreateScheduleEditor. It holds the same two branches with the same assignments and constructors, and a finally block puts the pair type back unless a created flag has been set. I prefer finally with a flag to catching and rethrowing because nothing is intercepted: the exception reaches the caller exactly as it does now. ResetObjectClass exists so that the getter and the failure path cannot drift apart on what the resting value is.

For a successful read nothing observable should differ once the getter returns. A pair that refers to a TimeSpec still yields a ScheduleEditControl with ObjectClass at typeof(TimeSpec), and any other schedule still yields the recurring editor with typeof(RecurringSchedule). What is new is that the property passes briefly through the pair type during the read. If the base setter raises a notification or clears cached state, that would now happen twice per read, so the setter deserves a look. I expect it to be a plain assignment.

I deliberately leave the treatment of unknown schedule kinds alone. Sending every ScheduleBase that is not a TimeSpec to the recurring editor may be a simplification, but it is a stated decision about which editor to use, not about what remains when there is none. The comments do need attention, though. The one about setting ObjectClass before returning belongs with the branches in the new method, and the summary of the property and the header should say what the class is when no editor is built.

Tests should work on sequences, since a single read on a fresh component may hide the fault. The main one reads the property for a pair with a TimeSpec, then for a pair whose schedule cannot be found, and expects null and typeof(ScheduleTimeZonePair). The same second step is worth repeating with a missing pair and with an empty selection, and once more starting from a recurring schedule. A last check reads a successful pair after a failed one and expects the schedule type again, so that the reset is shown not to stick. The constructor failure is harder to provoke and may have to be checked by review.

@@ -4,7 +4,8 @@
  * kind of schedule the pair refers to. When the edit UI is requested, the selected key is resolved
  * through the shared ClientServerConnection to the pair, and the pair's ScheduleID is turned into
  * a ScheduleBase key. That schedule decides which editor is built, and ObjectClass is set on the
- * base to match. Tracing goes through one static switch shared by every instance.
+ * base to match. When no editor is built, ObjectClass names the pair type, so nothing is left over
+ * from an earlier request. Tracing goes through one static switch shared by every instance.
  */
 namespace LanneDex.CrossFire.Client.ClientComponents.ScheduleTimeZonePairs
 {
@@ -58,18 +59,25 @@
 
         /// <summary>
         /// Builds an editor only when exactly one key is selected. For zero or several keys it
-        /// shows the Schedule_TZPair_New message and returns null.
+        /// shows the Schedule_TZPair_New message and returns null. Each read decides ObjectClass
+        /// afresh: it names the schedule type when an editor is returned, and ScheduleTimeZonePair
+        /// when none is.
         /// </summary>
         [ClientComponentEditUI()]
         public System.Windows.Forms.Control ClientComponentEditUI
         {
             get
             {
+                // An earlier read may have left a schedule type in ObjectClass. It is cleared before
+                // the selection is examined, so every path that builds no editor, and anything that
+                // runs while the message box is open, finds the pair type.
+                ResetObjectClass();
+
                 if (DataObjectKeys.Count == 1)
                 {
                     ObjectKey theObjectKey = DataObjectKeys[0] as ObjectKey;
                     // If no object is found, or it is not a DataServiceObject, no editor is built
-                    // and null is returned.
+                    // and null is returned, with ObjectClass still naming the pair type.
                     DataServiceObject dataService = ClientServerConnection.Instance.FindObject(theObjectKey, false) as DataServiceObject;
                     if (dataService != null)
                     {
@@ -80,19 +88,8 @@
                         ScheduleBase schedule = ClientServerConnection.Instance.FindObject(objectKeySchedule, false) as ScheduleBase;
                         if (schedule != null)
                         {
-                            // A TimeSpec gets ScheduleEditControl, and any other ScheduleBase gets
-                            // the recurring editor. ObjectClass is set before returning so that it
-                            // names the type the returned control edits.
-                            if (schedule is TimeSpec)
-                            {
-                                base.ObjectClass = typeof(TimeSpec);
-                                return new LanneDex.CrossFire.Client.ClientComponents.Schedules.ScheduleEditControl();
-                            }
-                            else
-                            {
-                                base.ObjectClass = typeof(RecurringSchedule);
-                                return new LanneDex.CrossFire.Client.ClientComponents.Schedules.RecurringScheduleEditControl();
-                            }
+                            // This also sets ObjectClass to the type the returned control edits.
+                            return CreateScheduleEditor(schedule);
                         }
                         else
                             return null;
@@ -109,6 +106,51 @@
         }
 
         /// <summary>
+        /// Makes ObjectClass name ScheduleTimeZonePair, the type this component is bound to.
+        /// </summary>
+        private void ResetObjectClass()
+        {
+            base.ObjectClass = typeof(ScheduleTimeZonePair);
+        }
+
+        /// <summary>
+        /// Builds the editor for the schedule a pair refers to. A TimeSpec gets ScheduleEditControl,
+        /// and any other ScheduleBase gets the recurring editor. ObjectClass is set before the
+        /// control is constructed, so that it names the type the control edits. If construction
+        /// throws, ObjectClass goes back to the pair type and the exception reaches the caller.
+        /// </summary>
+        private System.Windows.Forms.Control CreateScheduleEditor(ScheduleBase schedule)
+        {
+            bool created = false;
+
+            try
+            {
+                System.Windows.Forms.Control editor;
+
+                if (schedule is TimeSpec)
+                {
+                    base.ObjectClass = typeof(TimeSpec);
+                    editor = new LanneDex.CrossFire.Client.ClientComponents.Schedules.ScheduleEditControl();
+                }
+                else
+                {
+                    base.ObjectClass = typeof(RecurringSchedule);
+                    editor = new LanneDex.CrossFire.Client.ClientComponents.Schedules.RecurringScheduleEditControl();
+                }
+
+                created = true;
+                return editor;
+            }
+            finally
+            {
+                if (!created)
+                {
+                    ResetObjectClass();
+                }
+            }
+        }
+
+        /// <summary>
         /// Static, so the switch named ScheduleTimeZonePairClientComponentComponent sets the trace
         /// level for all instances at once.
         /// </summary>
